The in-game test scene can only press the pointer in one way: a short press over a world object, released at the same spot or some distance to the right. Stages with vertical sliders, pieces dragged onto a target, long presses, or taps on empty background cannot be driven through the real input path. Parts under the UI root cannot be tapped at all, so tests fall back to invoking handlers by reflection. The scene should offer these gestures, projected through the right camera, while existing taps and drags behave exactly as before.

Today every pointer gesture goes through Drag. It takes a world object and a horizontal offset dx. It projects the object's position and that position plus dx to screen points with ToScreen, then presses the mouse at the first point. It runs 0.1 seconds of frames, releases at the second point and runs another 0.1 seconds. Tap is Drag with dx of 0. ToScreen reads Camera.main every time and uses a hand-written orthographic projection: the offset from the camera, divided by orthographicSize (times aspect for x), mapped from -1..1 onto Screen.width and Screen.height.

That covers a tap and a drag to the right, and nothing more. A drag upward or downward cannot be expressed. A drag from one object onto another needs the caller to work out dx by hand, and only works when both sit at the same height. The press always lasts 0.1 seconds, so a long press cannot be tested. There is no way to press a point where no object sits, which is the natural test that tapping bare background does nothing.

The bigger gap is the UI. The scene deliberately puts UIRoot at (0, 1000, 0), far from the rooms, and gives it its own camera, which TouchController receives as m_UICamera. The only ways to reach a popup or menu part today are to call its handler directly or through Press, which calls the handler method by reflection, and both bypass input entirely. Projecting a UI part through Camera.main puts it wildly off screen. For example, with the main camera near the origin, an orthographicSize of 5 and a 1080-pixel-high screen, a part at y = 1000 lands at y = (1000/5 + 1)/2 × 1080 = 108540 pixels. Tap on a UI object therefore cannot work.

The fix has to keep the projection in one place and make the camera a parameter. ToScreen becomes ToScreen(world, cam). World gestures pass Camera.main, which is exactly what they read today, and UI gestures pass the UI camera. The UI camera is currently a local in Open. I keep that local, because it is already handed to InGame_CameraController and to TouchController's fill lambda. I also store it in a new public static field beside CameraTarget and UIRoot, assigned on the same line that creates it, so nothing about how those two components receive it changes.

The press, wait, release, wait sequence is worth a private helper that takes two screen points and a hold time. Drag's current body becomes one call to it with a hold of 0.1, and the other gestures differ only in their points and that hold time. I prefer this to giving Drag more and more optional parameters. A press-here-release-there pair of world points (Swipe) is the general case, and Drag, TapAt and DragOnto all reduce to it cleanly. Hold and TapUI need a different hold time or camera, so they call the helper directly.

Drag gains a dy parameter that defaults to 0. Callers today write Drag(drawer.gameObject, 1f), and Tap calls Drag(worldObject, 0f). Both still compile and still mean the same thing. The release point is from + (dx, dy, 0), so with dy at 0 it equals the old position + (dx, 0, 0), and both points still go through Camera.main. Adding a parameter with a default is compatible for every source caller I know of. Nothing binds Drag as a method group.

Checking the example of a drag by 1 unit to the right under identical assumptions: camera at the origin in x and y, orthographicSize 5, aspect 16/9, screen 1920 × 1080, object at (0, 0). Both old and new code press at (960, 540). Both release at x = (1/(5 × 16/9) + 1)/2 × 1920 = 1068, y = 540. With the new dy = 1 the release y becomes (1/5 + 1)/2 × 1080 = 648, which the old code could not produce. Timing is unchanged: 0.1 seconds held, 0.1 seconds after release.

TapUI projects the part's world position through the stored UI camera and taps there with the usual 0.1-second hold. A part at UIRoot's local origin sits at (0, 1000, 0), exactly where the UI camera is, so it maps to the centre of the screen, (960, 540) in the example above. That is where TouchController, reading the same UI camera, should probably see it. I deliberately give no UI part a new collider in the scene setup. If TouchController checks the UI camera before the world, a collider at the centre could start swallowing existing world taps, and those tests must keep getting what they get today. TapUI only supplies the input. Whether a given part reacts depends on what a test places there.

The projection for the UI camera is the same formula already used for the main camera. Both are plain cameras added with AddComponent<Camera>(), and the formula only reads orthographicSize, aspect and position, so I expect it to hold for both. A test that taps a UI part and then checks that a world object under the same screen point did not react would pin this down.

Edge cases: Hold with a long time simply runs more frames while the mouse is down, and with a very short time it behaves like a tap. TapAt with a point far outside the view presses off screen, exactly as Tap on an off-screen object does today. I do not add a check that throws there, since some existing test may rely on an off-screen press quietly doing nothing. TapUI before Open has run has no UI camera to use. It is only meaningful after the scene is built, like every other helper here.

DragOnto reads both positions at call time. A target that moves between press and release is not followed. The gesture is a straight press and release with no intermediate moves, because the input shim is driven only through PressMouse and ReleaseMouse here.

The class summary describes usage as placing world objects and tapping them. It should also mention the other gestures and the UI tap so a reader of the helper knows they exist. ToScreen gets a short comment saying which cameras it assumes. The Drag comment must now mention dy, otherwise it would describe only half of what the method does.

Tests should pin down a few things. Tap and horizontal Drag give the same results as before on an existing stage, for instance the drawer drag. A vertical drag moves a slider that a horizontal one would not. DragOnto between two placed pieces ends over the second. Hold keeps the pointer down for the requested time. TapUI on a part at UIRoot presses the centre of the screen through the UI camera rather than far off screen.

@@ -10,7 +10,8 @@
 /// What "Scene_InGame" holds, written out: cameras, touch, rooms, inventory, item data, the start
 /// animation and the clear/exit/review popups, with their fields filled as the inspector would. The
 /// UI sits under UIRoot, far from the rooms, so world taps reach only world objects.
-/// Use: TestHelpers.Reset(); InGameScene.Build(stage, "item_a", ...); Place world objects; Tap them.
+/// Use: TestHelpers.Reset(); InGameScene.Build(stage, "item_a", ...); Place world objects; Tap, Drag or Hold them, or
+/// TapUI a part under UIRoot to press it where the UI camera shows it.
 /// </summary>
 public static class InGameScene
 {
@@ -19,6 +20,7 @@
     public static InGame_CameraController CameraController;
     public static ProCamera2DNumericBoundaries Boundaries;
     public static Transform CameraTarget, UIRoot;
+    public static Camera UICamera;
     public static ChangeRoom Room;
     public static Inventory Inventory;
     public static InGame_DataList DataList;
@@ -61,6 +63,14 @@
         foreach (string h in handlers) popup.GetType().GetMethod(h).Invoke(popup, null);
     }
 
+    /// <summary>Presses and releases the pointer where the UI camera shows a part under UIRoot, and lets the frames run;
+    /// unlike Press, the press goes through the input path as TouchController reads it.</summary>
+    public static void TapUI(GameObject uiObject)
+    {
+        Vector2 p = ToScreen(uiObject.transform.position, UICamera);
+        Gesture(p, p, 0.1f);
+    }
+
     /// <summary>Reads stage 1's tutorial, which opens when the start animation ends, through to its close: Yes on each text.</summary>
     public static void ReadTutorial()
     {
@@ -75,7 +85,7 @@
         COMMON.Common.Shared.m_SelectStage = stage;
         UIRoot = new GameObject("UI Root").transform;
         UIRoot.position = new Vector3(0, 1000, 0);
-        Camera uiCamera = Add<Camera>("UI Camera", UIRoot);
+        Camera uiCamera = UICamera = Add<Camera>("UI Camera", UIRoot);
         CameraTarget = new GameObject("CameraTarget").transform;
         CameraTarget.localPosition = new Vector3(0, 0.4f, 0);
 
@@ -173,14 +183,33 @@
     /// <summary>Presses and releases the pointer over the object, through TouchController, and lets the frames run.</summary>
     public static void Tap(GameObject worldObject) { Drag(worldObject, 0f); }
 
-    /// <summary>Presses over the object and releases dx world units to the right of it.</summary>
-    public static void Drag(GameObject worldObject, float dx)
-    {
-        Vector2 a = ToScreen(worldObject.transform.position), b = ToScreen(worldObject.transform.position + new Vector3(dx, 0, 0));
-        Input.PressMouse(a.x, a.y);
-        TestHelpers.Run(0.1f);
-        Input.ReleaseMouse(b.x, b.y);
-        TestHelpers.Run(0.1f);
+    /// <summary>Presses and releases the pointer at a world point, as a tap on bare room background.</summary>
+    public static void TapAt(Vector3 worldPoint) { Swipe(worldPoint, worldPoint); }
+
+    /// <summary>Presses over the object and releases dx world units to the right of it and dy above it.</summary>
+    public static void Drag(GameObject worldObject, float dx, float dy = 0f)
+    {
+        Vector3 from = worldObject.transform.position;
+        Swipe(from, from + new Vector3(dx, dy, 0));
+    }
+
+    /// <summary>Presses over one object and releases over another, as a piece is dragged onto its place.</summary>
+    public static void DragOnto(GameObject worldObject, GameObject target)
+    {
+        Swipe(worldObject.transform.position, target.transform.position);
+    }
+
+    /// <summary>Presses at one world point and releases at another, both seen through the main camera.</summary>
+    public static void Swipe(Vector3 from, Vector3 to)
+    {
+        Gesture(ToScreen(from, Camera.main), ToScreen(to, Camera.main), 0.1f);
+    }
+
+    /// <summary>Presses over the object, keeps the pointer down for the given seconds of frames and releases it in place.</summary>
+    public static void Hold(GameObject worldObject, float seconds)
+    {
+        Vector2 p = ToScreen(worldObject.transform.position, Camera.main);
+        Gesture(p, p, seconds);
     }
 
     /// <summary>Puts the item in the inventory and waits for its pickup animation to end.</summary>
@@ -199,11 +228,20 @@
         TestHelpers.Run(0.5f);
     }
 
-    private static Vector2 ToScreen(Vector3 world)
-    {
-        Camera cam = Camera.main;
+    /// <summary>Where the camera shows a world point on the screen, for a plain added camera as both of the scene's are.</summary>
+    private static Vector2 ToScreen(Vector3 world, Camera cam)
+    {
         Vector3 d = world - cam.transform.position;
         return new Vector2((d.x / (cam.orthographicSize * cam.aspect) + 1f) / 2f * Screen.width, (d.y / cam.orthographicSize + 1f) / 2f * Screen.height);
+    }
+
+    /// <summary>Presses the pointer at a, runs hold seconds of frames, releases it at b and runs the frames that follow.</summary>
+    private static void Gesture(Vector2 a, Vector2 b, float hold)
+    {
+        Input.PressMouse(a.x, a.y);
+        TestHelpers.Run(hold);
+        Input.ReleaseMouse(b.x, b.y);
+        TestHelpers.Run(0.1f);
     }
 
     private static Inventory MakeInventory()
